The protein module registers report templates only for a fixed, built-in list of report names. A host that adds a measurement with another report name cannot get a report template for it without editing the module. Hosts should be able to give extra report names before registration, and each name should still end up registered exactly once.

Today the module builds a local `reportNames` array of fourteen strings inside `RegisterTypes`. It then loops over it, calling `containerRegistry.Register<IReportTemplate, TextReportTemplate>(reportName)` for each one. The comment above the array says these names are the measurements' AppTypeSearchable values plus "ProteinsAndLabels", and that templates are resolved by name through the service locator. Any name outside that array has no registration, so resolving `IReportTemplate` under it fails. The only way to support another name is to change this method. Because the array is a local, a host has no way to reach it.

The host creates the module with `new ProteinModule()` and then calls `RegisterTypes` and `OnInitialized` itself. That means it has a window between construction and registration where it can set extra names. I considered a constructor taking extra names. Prism may also create modules through the container, and a second constructor with a `string[]` parameter could lead some containers to pick that constructor and try to resolve the array. A get-only `IList<string>` property avoids this. It defaults to an empty `List<string>`, so the parameterless construction stays exactly as it is. When the list is empty, `RegisterTypes` registers the same fourteen names in the same order as now.

The extra names are handled in a second loop that runs after the built-in loop, so the built-in registrations are untouched. The edge cases are blank or null entries and names that repeat a built-in or each other. A `HashSet<string>` seeded from `reportNames` with `StringComparer.Ordinal` tracks what is already registered, and `string.IsNullOrWhiteSpace` filters out empty entries. Skipping a duplicate keeps the "registered once" behaviour the header comment describes. Ordinal comparison matches how the container keys names, so "bsa" counts as a different name from "Bsa" and gets its own registration.

Two examples. If a host adds "ProteinCustom" before calling `RegisterTypes`, resolving `IReportTemplate` by "ProteinCustom" now gives a new `TextReportTemplate`; the current code has no registration for that name. If a host adds "Bsa", `registeredNames.Add` returns false, so "Bsa" is still registered only once, by the first loop. Names added after `RegisterTypes` has run are not picked up, and the property's documentation says so.

The header comment says a template is registered for each of fourteen report names, and that is no longer the whole story, so I am updating it to mention the host-supplied names. I also need `System` for `StringComparer` and `System.Collections.Generic` for the list and set. A test should check three things: an extra name resolves; a duplicate of a built-in name and a whitespace-only entry do not cause an extra registration; and with no extra names, exactly the original fourteen names are registered.

@@ -4,8 +4,11 @@
  * OnInitialized, so by the time the module is initialized every type below can be resolved. Five
  * view and view-model pairs become navigation targets, and nine dialogs are keyed by strings equal
  * to their view class names. A plain text report template is then registered once for each of
- * fourteen report names.
+ * fourteen built-in report names, and once for each extra name the host supplies before
+ * registration.
  */
+using System;
+using System.Collections.Generic;
 using Pegasus.Client.Core.CommonUI.Controls;
 using Pegasus.Client.Core.CommonUI.Dialogs;
 using Pegasus.Client.Core.CommonUI.Report;
@@ -16,6 +19,13 @@
 {
     public class ProteinModule : IModule
     {
+        /// <summary>
+        /// Extra report template names to register alongside the built-in ones, for measurements
+        /// whose AppTypeSearchable values are not in the built-in list. Must be filled before
+        /// RegisterTypes is called; names added afterwards are not registered.
+        /// </summary>
+        public IList<string> AdditionalReportNames { get; } = new List<string>();
+
         /// <summary>
         /// Left empty because the module needs no startup work beyond its registrations.
         /// </summary>
@@ -70,6 +80,18 @@
             {
                 containerRegistry.Register<IReportTemplate, TextReportTemplate>(reportName);
             }
+
+            // Names supplied by the host: blank names and names already registered are skipped,
+            // so every report name is registered once.
+            var registeredNames = new HashSet<string>(reportNames, StringComparer.Ordinal);
+            foreach (var reportName in AdditionalReportNames)
+            {
+                if (string.IsNullOrWhiteSpace(reportName) || !registeredNames.Add(reportName))
+                {
+                    continue;
+                }
+                containerRegistry.Register<IReportTemplate, TextReportTemplate>(reportName);
+            }
         }
 
     }
